The tracking-cookie list cannot spare a host that sits below a listed tracker. When lists.json lists a parent domain and names one of its subdomains under trackingCookiesRemoved, or carries that subdomain as a record of a category other than ad or analytics, the subdomain's cookies still match through the parent and count as evictable. Such hosts, and everything below them, should be left alone unless a more specific entry lists them. This matters because the cleaner must not wash logins and preferences. Hosts with no such parent should match exactly as today.

The cookie list is meant to let the feed say two things: what to evict and what to leave alone. The first works. The second works only when the host to leave alone is itself an entry in the set, because the removal loop in Build does nothing more than call set.Remove on the normalised name. If that name was never in the set, the call has no effect and nothing records that the feed asked for it.

That loss shows up in Matches. It walks from the exact host up through each parent and returns true at the first name the set contains. The walk is deliberate, since one entry for a tracker's domain should clear its subdomains too. But it means a subdomain the feed has taken out is still reached one step later, through its parent, and Matches has no means of knowing that anyone objected.

A concrete case: lists.json lists tracker.example and removes login.tracker.example. Build today produces a set holding only tracker.example, and the removal vanishes. For a cookie on login.tracker.example, Matches looks up login.tracker.example, misses, moves to tracker.example, hits, and returns true. The cookie is evictable although the feed says otherwise. Even if both names were listed, the removal would take out one and the parent would still sweep it.

The same hole exists for categorised records. Downloaded skips a record whose category is something other than ad or analytics, so a record for cart.tracker.example with category functional never enters the evictable set. But skipping is all that happens. With tracker.example listed as ad in the same array, the walk from cart.tracker.example reaches the parent and returns true, so the category has no effect exactly where it is needed.

So the fix has to carry the kept hosts from Build to Matches. The public shapes limit how: Build and the TrackingCookies getter return HashSet<string>, and Matches takes one. Changing those types would break any code that holds the result in a variable of that type. I therefore derive a small class, TrackingCookieSet, from HashSet<string>. It holds the evictable entries as its own elements and the kept hosts in a private second set, and Matches looks for it with an as cast.

I considered putting kept hosts into the same set with a marker character in front. That needs no new type, but anyone enumerating or counting the set would then meet strings that are not domains. A static table of kept hosts inside the policy class is worse again, because the sets are memoised per load and a static table would be able to drift from the set it belongs to. With the subclass, both halves are built together and dropped together.

Expanding the parent entry at build time is not possible either. To evict all of tracker.example except login.tracker.example, one would have to enumerate every other subdomain, which the feed cannot know. The decision belongs in the walk, where the actual cookie host is at hand.

The rule I settle on is that the nearest name wins. At each step Matches first asks whether the name is listed and returns true if so, then whether it is kept and returns false if so, then moves to the parent. With login.tracker.example kept and tracker.example listed, the host sso.login.tracker.example meets the kept name before the listed one and is spared. If the feed also lists ads.login.tracker.example, that host still matches, because it is found at the first step.

Under the new lines the first example therefore ends differently. The removal calls Keep, which takes login.tracker.example out of the entries if it is there and records it as kept. Matches for login.tracker.example misses the entries, finds the kept name and returns false. For pixel.tracker.example neither lookup succeeds at the first step, the walk reaches tracker.example, and the result is true, as it is today.

Removing a parent must not become stronger than it is now. If ads.tracker.example is listed and tracker.example is removed, ads.tracker.example matches today at its exact name, and it still does, because the listed check comes first at the lowest level. Other hosts under tracker.example found nothing before and now find a kept name, which is false both ways. Only hosts that have a kept name between themselves and a listed ancestor, or are that kept name, change their answer.

The two sources of kept hosts deserve different weight. A removal is an explicit instruction and overrides a listing, as before. A category record is only a classification, and the same domain might appear once as ad and once as functional; today the ad record gets it evicted. I keep that by letting Build ignore a category host that is still in the set. Public suffixes are ignored on both paths, since the walk skips such names anyway and a kept co.uk would never be consulted.

Reading the category records calls for some caution. Downloaded casts rec["domain"] straight to string, but only after the category test, so a functional record with an object in that field is skipped harmlessly today. If Kept used the same cast, such a record could throw and take the whole list down. It therefore accepts only string tokens, trying domain before host as Downloaded does. The category test itself moves into one helper, IsEvictable, so the two readers cannot disagree on which records are trackers.

Compatibility is otherwise straightforward. The new parameter on Build is optional, so calls with three arguments still compile. A plain HashSet<string> passed to Matches fails the as cast and gets the old walk. One limit remains: copying the result into a new HashSet<string> loses the kept hosts, as would calling Contains directly. I expect the cookie cleaner goes through Matches with the set it was given, but that still has to be checked.

Tests should pin the removal and category cases with tracker.example as the listed parent, each with a sibling that must still match and a deeper host that must not. They should also cover a listed host below a kept one, a domain recorded both as ad and as functional, a removal against the built-in seed when no array was downloaded, a functional record whose domain is not a string, and a plain HashSet<string> given to Matches.

@@ -6,7 +6,8 @@
  * list once per load under the same lock. Most getters pass additions and removals extracted by
  * Strings through Merge with a validating normaliser. Tracking cookies go through
  * TrackingCookiePolicy instead, whose protected-domain and public-suffix checks also serve cookie
- * matching.
+ * matching. A host the feed removes, or files under a category that is not a tracker's, is kept
+ * even when a parent domain is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -267,7 +268,9 @@
         /// the forms, logins and preferences the user browses with. A
         /// downloaded trackingCookies array replaces the shipped seed; the
         /// seed runs only while lists.json carries no such array. Removals
-        /// apply either way, and every entry goes through
+        /// apply either way, and they also keep the named host and its
+        /// subdomains when only a parent is listed, as do the array's
+        /// records of other categories. Every entry goes through
         /// TrackingCookiePolicy's normalisation and protected-domain
         /// refusals.</summary>
         public static HashSet<string> TrackingCookies(
@@ -285,7 +288,8 @@
                 // An empty downloaded array is not null, so it still suppresses the seed and
                 // produces an empty eviction set.
                 return TrackingCookiePolicy.Build(downloaded, seed,
-                    Strings(j["trackingCookiesRemoved"]));
+                    Strings(j["trackingCookiesRemoved"]),
+                    TrackingCookiePolicy.Kept(j["trackingCookies"]));
             });
 
         /// <summary>True once lists.json actually carries a trackingCookies
@@ -382,9 +386,7 @@
                 // refusal happen later in Build.
                 if (it.Type == JTokenType.String) { domains.Add((string)it); continue; }
                 if (!(it is JObject rec)) continue;
-                var category = ((string)rec["category"] ?? "").Trim().ToLowerInvariant();
-                if (category.Length > 0 && category != "ad" && category != "analytics")
-                    continue;
+                if (!IsEvictable(rec)) continue;
                 // domain is preferred over host; a record with neither, or with an empty value,
                 // adds nothing.
                 var domain = (string)rec["domain"] ?? (string)rec["host"];
@@ -393,14 +395,45 @@
             return domains;
         }
 
+        /// <summary>The hosts the trackingCookies array names without calling
+        /// them trackers: its records of any category Downloaded skips. Build
+        /// keeps them from being swept along with a listed parent. No
+        /// trackingCookies array gives an empty list.</summary>
+        public static List<string> Kept(JToken list)
+        {
+            var hosts = new List<string>();
+            if (!(list is JArray arr)) return hosts;
+            foreach (var rec in arr.OfType<JObject>())
+            {
+                if (IsEvictable(rec)) continue;
+                // domain is preferred over host here too. A field that is not a string is passed
+                // over, so a malformed record that Downloaded skips cannot fail the whole list.
+                var host = new[] { rec["domain"], rec["host"] }.FirstOrDefault(
+                    t => t != null && t.Type == JTokenType.String);
+                if (host != null) hosts.Add((string)host);
+            }
+            return hosts;
+        }
+
+        /// <summary>True for a record whose category is ad, analytics or
+        /// absent.</summary>
+        private static bool IsEvictable(JObject rec)
+        {
+            var category = ((string)rec["category"] ?? "").Trim().ToLowerInvariant();
+            return category.Length == 0 || category == "ad" || category == "analytics";
+        }
+
         /// <summary>The merged eviction set: the downloaded entries, or the
         /// shipped seed when nothing was downloaded, minus the removals;
         /// every entry run through Normalize, the protected-domain refusal
-        /// and the public-suffix floor.</summary>
+        /// and the public-suffix floor. The removals and the kept hosts
+        /// travel with the set, so that Matches can spare them below a
+        /// listed parent.</summary>
         public static HashSet<string> Build(List<string> downloaded,
-            IEnumerable<string> builtIn, IEnumerable<string> removed)
-        {
-            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            IEnumerable<string> builtIn, IEnumerable<string> removed,
+            IEnumerable<string> kept = null)
+        {
+            var set = new TrackingCookieSet();
             // downloaded wins over builtIn even when it is empty; only a null downloaded list lets
             // the seed through.
             var source = (System.Collections.Generic.IEnumerable<string>)downloaded ?? builtIn ?? Enumerable.Empty<string>();
@@ -417,8 +450,17 @@
             {
                 var h = Normalize(raw);
                 // Removals are normalised the same way, so a dotted or upper-case removal still
-                // matches its entry.
-                if (h != null) set.Remove(h);
+                // matches its entry. Keep also remembers a host that was never an entry, because
+                // a listed parent would otherwise still sweep it.
+                if (h != null && !IsPublicSuffix(h)) set.Keep(h);
+            }
+            foreach (var raw in kept ?? Enumerable.Empty<string>())
+            {
+                var h = Normalize(raw);
+                // Unlike a removal, a category never overrides a listing: a host recorded both as
+                // a tracker and as something else stays evictable.
+                if (h == null || IsPublicSuffix(h) || set.Contains(h)) continue;
+                set.Keep(h);
             }
             return set;
         }
@@ -468,7 +510,9 @@
         /// parent down to two labels, so doubleclick.net clears
         /// live.doubleclick.net. The public-suffix floor keeps a walk from
         /// matching at a sub-zone like co.uk; a protected host never
-        /// matches.</summary>
+        /// matches. The nearest name decides: a kept host ends the walk
+        /// before a listed parent is reached, while an entry below a kept
+        /// host still matches.</summary>
         public static bool Matches(string host, HashSet<string> list)
         {
             var h = Normalize(host);
@@ -476,11 +520,17 @@
             // list.
             if (h == null || IsProtected(h) || list == null || list.Count == 0)
                 return false;
+            // A plain set carries no kept hosts and is matched on its entries alone.
+            var cookies = list as TrackingCookieSet;
             // Example: for a.b.example.co.uk the walk checks a.b.example.co.uk, b.example.co.uk
             // and example.co.uk. It then skips co.uk as a public suffix and stops, because Parent
             // would leave only the single label uk.
             for (var d = h; d != null; d = Parent(d))
-                if (!IsPublicSuffix(d) && list.Contains(d)) return true;
+            {
+                if (IsPublicSuffix(d)) continue;
+                if (list.Contains(d)) return true;
+                if (cookies != null && cookies.IsKept(d)) return false;
+            }
             return false;
         }
 
@@ -508,4 +558,29 @@
                     "ne", "or", "go" }.Contains(p[0]);
         }
     }
+    /// <summary>
+    /// The evictable tracker domains together with the hosts to keep. The
+    /// elements are the evictable entries only, so enumerating or counting
+    /// the set never shows a kept host; TrackingCookiePolicy.Matches asks
+    /// for those separately. A copy into a plain set loses them.
+    /// </summary>
+    public sealed class TrackingCookieSet : HashSet<string>
+    {
+        private readonly HashSet<string> _kept
+            = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        public TrackingCookieSet() : base(StringComparer.OrdinalIgnoreCase) { }
+
+        /// <summary>Drops the normalised host as an entry and keeps it, with
+        /// its subdomains, out of a listed parent's sweep.</summary>
+        public void Keep(string host)
+        {
+            Remove(host);
+            _kept.Add(host);
+        }
+
+        /// <summary>True for exactly the hosts given to Keep; walking up to
+        /// the parents is the matcher's job.</summary>
+        public bool IsKept(string host) => _kept.Contains(host);
+    }
 }
